The menu preview always declares 48 columns, even when the preview text has longer lines. A client that sizes its view from that number would clip or wrap a wide menu. The declared width should fit the widest line and never drop below 48.

BuildPrintPreview receives the finished preview text and puts it in EscPosPreview, yet it sets EscPosNumberOfColumns to the literal 48 without looking at that text. The two values can therefore contradict each other. If the printing service returns a line of 56 characters, the DTO carries all 56 but still says 48, and a client laying out a fixed-width view from the column count probably breaks that line in the wrong place.

I take the width from the text itself, because it is the one thing here that shows how wide the layout turned out. Asking the request or the printing service for a width would mean extending types outside this handler. Cutting or wrapping lines at 48 would alter the text the user is meant to check. Keeping 48 as a floor means menus that fit today keep the same number, so short menus do not shrink the view.

The count has to ignore what does not show. I split on the line feed and trim the end of each line, so a carriage return or trailing padding adds nothing: 48 characters followed by a carriage return still give 48, where the raw length would be 49. A widest line of 40 characters gives 48 both now and afterwards, while one of 56 gives 48 now and 56 afterwards. A null text is passed through without failure today, so the measurement treats it as empty and yields 48. Counting characters relies on the existing remark that the preview is plain text; if the service ever embeds markup, that would inflate the width, which is worth checking.

The summary on BuildPrintPreview says the count is constant, so it has to be reworded. Tests should pin down a narrow menu at 48, a wider line at its own length, a line padded with trailing spaces past 48, and Windows line endings. They should also assert that EscPosPreview is still exactly the string the service returned.

@@ -25,6 +25,8 @@
     private readonly ICategoryRepository categoryRepository;
     private readonly IDisplayOrderService displayOrderService;
 
+    private const int MinimumNumberOfColumns = 48;
+
     public GetPrintMenuPreviewHandler(IMenuPrintingService menuPrintingService,
       IProductRepository productRepository, ICategoryRepository categoryRepository,
       IDisplayOrderService displayOrderService, IMapper<PrintPreview, PrintPreviewDTO> mapper) {
@@ -45,13 +47,22 @@
       };
     }
 
+    // Trailing whitespace is not visible, so padding and carriage returns do not widen the preview.
+    private static int GetNumberOfColumns(String printPreviewString) {
+      int numberOfColumns = MinimumNumberOfColumns;
+      foreach (String line in (printPreviewString ?? String.Empty).Split('\n')) {
+        numberOfColumns = Math.Max(numberOfColumns, line.TrimEnd().Length);
+      }
+      return numberOfColumns;
+    }
+
     /// <summary>
-    /// The preview is plain text, so the DTO always declares 48 ESC/POS columns and an empty RDL
-    /// image array. The column count is a constant here and does not depend on the request.
+    /// The preview is plain text, so the DTO always declares an empty RDL image array. The ESC/POS
+    /// column count is the length of the widest line, but never less than 48.
     /// </summary>
     private static PrintPreviewDTO BuildPrintPreview(String printPreviewString) {
       return new PrintPreviewDTO {
-        EscPosNumberOfColumns = 48,
+        EscPosNumberOfColumns = GetNumberOfColumns(printPreviewString),
         EscPosPreview = printPreviewString,
         RdlBase64Images = Array.Empty<String>(),
         TemplateType = PrintTemplateType.EscPos
